Once the master/slave monitoring service has been launched, the launcher tells its users nothing more about it. When that service ends by itself, the launcher receives the result and throws it away, so a screen or procedure cannot learn that monitoring has stopped, or with what outcome. Code holding the launcher should be able to ask whether monitoring is under way, be told when it ends without having been stopped on request, and read the result it ended with. A requested stop must not be reported as such an end. Launching, stopping and the returned launch result must stay as they are.

The gap sits in NotifyAsynchronousServiceExecutionFinished. DoExecute passes this instance as the launcher, so the finish callback comes here, and its body is empty. The serviceId, owner and result arguments are dropped. The launch result that DoExecute returns only covers the start, so after that the launcher has nothing to say about whether monitoring still goes on.

That matters because this is a monitor. If it ends by itself, whoever relies on it goes on believing that the architecture is being watched. The launcher is the one object that already receives the news, so it is the natural place to keep it and pass it on. I want three things on it: a flag, IsMonitoring, the result of the last run that ended by itself, LastMonitoringResult, and an event, MonitoringFinished, for code that should not have to poll.

I could instead pass the outcome back through the array that DoExecute returns, but that array is handed over at launch, when there is no outcome yet. Making DoExecute wait for the end would defeat the asynchronous launch. A plain EventHandler is enough for the event, since the sender is the launcher and the result can be read from it. The only new import is System.

The callback probably arrives on another thread than the one that launches, so the two fields need a lock. The order in DoExecute matters too. If I set the flag only after ExecuteAsynchronousDeviceService returns, a service that ends at once could call back first, and the flag would then go to true for a run that is already over. So I set it before the launch and take it back if the launch does not succeed.

Taking it back needs care. A second launch while a run is under way may well be refused, and clearing the flag then would declare the first run dead. I therefore remember the value from before the launch and clear the flag only when it was false. The same rule has to hold when the launch throws, so it belongs in a finally block, and the exception still reaches the caller. I read a refusal as a boxed false in the first slot of the result. The launch call probably returns a bool; any other value counts as launched, and the value itself goes back to the caller untouched.

EndExecute has to lower the flag before it asks the brick to stop the service, not after. Stopping may well trigger the finish callback, perhaps even inside the stop call. With the flag already down, the callback sees that nobody is waiting for this run and leaves quietly, so a requested stop is never announced as an end of its own. I lower it ahead of the existence check, because a stop request ends the interest in the run even if the service has meanwhile been unregistered. The stop call itself stays as it is.

In the callback I take the handler inside the lock and invoke it outside. A handler can then read the result, or launch monitoring again, without the launcher holding its lock during foreign code. Handlers run on whichever thread delivers the callback, so a panel has to marshal to its own thread; the event's comment should say so. I do not compare serviceId with the monitored id: this launcher starts only one service, and I would have to check what exactly the framework passes there before relying on it.

Take a launch that returns true, followed by a callback with a result array holding true. Today the caller gets true and the callback changes nothing anywhere. With the new code the caller still gets true, IsMonitoring is true until the callback, then it is false, LastMonitoringResult is that same array, and MonitoringFinished fires once. If EndExecute comes before the callback instead, IsMonitoring is false straight away, LastMonitoringResult stays null and no event fires.

One limit remains. The callback carries nothing that tells one run from another, so if someone stops and relaunches quickly, a late callback from the stopped run would be taken for the end of the new one. Closing that would need a run identity from the framework, or a guarantee that stopping waits for the callback. I prefer to leave it than to guess at either.

Existing callers are not affected. AfterSynchroDriveV1 ends this service through its device by the id "MasterSlaveArchitectureServiceLauncher", and MasterSlaveArchitecturePanel holds the same id; neither the id nor the signatures change. The comment on the callback, which says that no action is taken, becomes false and has to be rewritten, and so does the opening remark that neither call does anything without a registered service, since EndExecute now lowers the flag regardless.

Tests with a fake brick should pin down the order-sensitive cases: a callback fired from inside the launch call leaves IsMonitoring false with the result kept; a launch that returns false or throws leaves it false when idle and true when a run was already under way; a callback fired from inside the stop call raises nothing. They should also check that the launch value comes back unchanged, and that a handler can relaunch from within the event.

@@ -3,8 +3,12 @@
  * "MasterSlaveArchitectureService" for the owning device brick. DoExecute launches that service
  * with this instance as the launcher and returns the launch result in a one-element array.
  * EndExecute stops the same service. Both calls look the service up by id each time, so neither
- * does anything when no such service is registered.
+ * starts or stops anything when no such service is registered.
+ * The launcher also tells whether monitoring is under way, and raises an event and keeps the
+ * result when the service ends without having been stopped through EndExecute.
  */
+using System;
+
 using ArchitectureLayer.Services;
 
 using RENLAVO.SysDev.Architecture;
@@ -27,10 +31,40 @@
         private readonly IDeviceBrick deviceBrick;
         private const string ServiceId = "MasterSlaveArchitectureServiceLauncher";
         private const string MonitoringParamServiceId = "MasterSlaveArchitectureService";
+        // Guards the two fields below: the finish callback may come from another thread.
+        private readonly object monitoringLock = new object();
+        private bool isMonitoring;
+        private object[] lastMonitoringResult;
         #endregion
         #region Private Properties
         private string MonitoringServiceId {
             get { return MonitoringParamServiceId; }
+        }
+
+        #endregion
+
+        #region Public Events and Properties
+
+        /// <summary>
+        /// Raised when the launched service ends on its own, not when EndExecute stops it.
+        /// Handlers run on the thread that delivers the finish callback.
+        /// </summary>
+        public event EventHandler MonitoringFinished;
+
+        /// <summary>
+        /// True from the launch until the service finishes or EndExecute is called.
+        /// </summary>
+        public bool IsMonitoring
+        {
+            get { lock (monitoringLock) { return isMonitoring; } }
+        }
+
+        /// <summary>
+        /// Result of the last run that ended on its own; null again once a new launch begins.
+        /// </summary>
+        public object[] LastMonitoringResult
+        {
+            get { lock (monitoringLock) { return lastMonitoringResult; } }
         }
 
         #endregion
@@ -58,6 +92,13 @@
 
         public override void EndExecute()
         {
+            // Cleared before the stop, so that a callback it triggers is not taken for an end
+            // of the service on its own.
+            lock (monitoringLock)
+            {
+                isMonitoring = false;
+            }
+
             if (deviceBrick.AsynchronousServiceExists(MonitoringServiceId))
             {
                 deviceBrick.StopAsynchronousDeviceService(MonitoringServiceId);
@@ -76,8 +117,33 @@
 
             if (deviceBrick.AsynchronousServiceExists(MonitoringServiceId))
             {
-                returnedvalue[0] =
-                    deviceBrick.ExecuteAsynchronousDeviceService(MonitoringServiceId, this, null);
+                // Set before the launch: the service may finish before the call returns.
+                bool wasMonitoring;
+                lock (monitoringLock)
+                {
+                    wasMonitoring = isMonitoring;
+                    isMonitoring = true;
+                    lastMonitoringResult = null;
+                }
+
+                bool launched = false;
+                try
+                {
+                    returnedvalue[0] =
+                        deviceBrick.ExecuteAsynchronousDeviceService(MonitoringServiceId, this, null);
+                    launched = !false.Equals(returnedvalue[0]);
+                }
+                finally
+                {
+                    // A failed second launch says nothing about a run already under way.
+                    if (!launched && !wasMonitoring)
+                    {
+                        lock (monitoringLock)
+                        {
+                            isMonitoring = false;
+                        }
+                    }
+                }
             }
             return returnedvalue;
 
@@ -88,10 +154,28 @@
         #region IAsynchronousServiceLauncher Members
 
         /// <summary>
-        /// Receives the finish callback from the launched service and takes no action on it.
+        /// Receives the finish callback from the launched service, keeps its result and raises
+        /// MonitoringFinished. Does nothing when EndExecute has already ended the monitoring.
         /// </summary>
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner owner, object[] result)
         {
+            EventHandler handler;
+            lock (monitoringLock)
+            {
+                if (!isMonitoring)
+                {
+                    return;
+                }
+                isMonitoring = false;
+                lastMonitoringResult = result;
+                handler = MonitoringFinished;
+            }
+
+            // Raised outside the lock, so that a handler may launch the monitoring again.
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
             
         }
 
